Once a criterion has been set on the simple employee filter, it can only be replaced by another value of the same kind, never withdrawn. Reusing a filter for a different question therefore drags old restrictions along. A caller should be able to drop the criteria it has set and start afresh, while the search term the user has typed stays in place. Existing use must not change.

The ID fields in MitarbeiterFilterEinfach start out null, stay null until SetzeFilterkriterium receives the matching criterion, and null means that nothing of that kind is emitted. The comment above them also says that nothing in the class clears them again. So each field moves in one direction only: from no restriction to some restriction. A caller can swap one ID for another, but it cannot get back to the unrestricted state short of building a new control.

That matters because the kinds come in pairs, such as mOrganisationseinheitID and mNichtMitgliedVonOrganisationseinheitID. Suppose a caller sets Organisationseinheit with the value 4 and later wants the employees outside that unit, so it sets NichtMitgliedVonOrganisationseinheit with 4. Today both fields hold 4 and both criteria are emitted, which probably leaves an empty list. If the caller first uses the new EntferneGespeicherteKriterien, mOrganisationseinheitID is null again, and after the second call only the exclusion with 4 remains. I know that OrganisationseinheitDetail keeps one such filter as a member and also creates one on the spot to set a criterion on it; the long-lived one is where a reset is useful.

I considered letting SetzeFilterkriterium take a null criterion as a request to clear. That would give an argument that is most likely a mistake a silent meaning, and a caller would have to know every kind set earlier and clear each one. A parameterless method that returns all locally held values to null fits the fields better, since null is already their documented empty state. It needs no extra flag and no second notion of emptiness. I keep it non-virtual and separate from both SetzeFilterkriterium overloads, so their behaviour is untouched and nobody gets a reset without asking for it.

The boundary needs care. The search term belongs to the text box and is something the user typed, so the reset leaves it alone; the same goes for anything the base filter holds. The method's comment says so, because otherwise its name could be read as emptying the whole filter. mStatus has to be included even though it is an object and not an ID, or a status set earlier would survive the reset. The method also announces nothing: a caller that wants a fresh list has to fetch the criteria again. Calling it on a filter where nothing was set merely writes null over null. The remark that nothing clears the fields becomes false, so it has to name the new way back.

A test should set every locally stored kind, call the reset and check that LiefereFilterKriterien yields none of them, which would also catch a field forgotten in the method. A second should set a search term beforehand and find it still there afterwards. A third should set the exclusion with 4 after a reset and expect that value alone from the pair.

@@ -22,8 +22,9 @@
         #region ATTRIBUTE
         /// <summary>
         /// Each nullable ID below stays null until SetzeFilterkriterium receives the matching
-        /// criterion, and null means no criterion of that kind is emitted. Nothing in this class
-        /// clears these fields again.
+        /// criterion, and null means no criterion of that kind is emitted. Only
+        /// EntferneGespeicherteKriterien sets these fields back to null, so a new field of this
+        /// kind has to be reset there as well.
         /// </summary>
         private int? mOrganisationseinheitID;
 
@@ -199,6 +200,32 @@
             // the three-argument version.
             SetzeFilterkriterium(pFilterkriteriumArt, pFilterkriterium, true);
         }
+
+        /// <summary>
+        /// Entfernt alle Kriterien, die dieser Filter selbst gespeichert hat, so dass er danach
+        /// für eine andere Einschränkung wiederverwendet werden kann. Der Suchbegriff und die
+        /// Kriterien des Basis-Filters bleiben erhalten.
+        /// </summary>
+        public void EntferneGespeicherteKriterien()
+        {
+            // No event is raised here. A caller that wants an updated list has to fetch the
+            // criteria again through LiefereFilterKriterien.
+            mStatus = null;
+
+            mOrganisationseinheitID = null;
+            mNichtMitgliedVonOrganisationseinheitID = null;
+
+            mProjektID = null;
+            mNichtMitgliedVonProjektID = null;
+
+            mBerechtigungsgruppeID = null;
+            mNichtMitgliedVonBerechtigungsgruppeID = null;
+
+            mFunktionsstufeID = null;
+            mNichtMitgliedVonFunktionsstufeID = null;
+
+            mOhneDiesenMitarbeiterID = null;
+        }
         #endregion
     }
 }
